A neutral apartment station returns its connections as a plain sequence, and nothing in it says which connection is which. The meaning of a position shifts with the station's flags: the fourth entry is the circulation inlet on one station and the heating flow on another. Anyone who labels or matches connections has to repeat the flag logic.

The adapter should offer its enabled connections together with the role each one plays, in the order used today. The existing sequence must keep its content and order, and existing callers must not be affected.

GetGeometrieAnschlussDaten starts with an array of PwcEingang, PwcAusgang and PwhAusgang. It appends PwhcEingang when MitPwhC is true and the four heating connections when MitHeizungsanbindung is true. The result is a bare sequence of IGeometrieAnschlussDaten. The method knows exactly which connection it puts where, but that knowledge is lost as soon as it returns.

The loss matters because positions are not stable. With both flags set there are 8 entries: index 3 is PwhcEingang and index 5 is RücklaufAnschluss. With only MitHeizungsanbindung set there are 7 entries: index 3 is VorlaufAnschluss and index 5 is HeizungPrimaerVorlauf. A consumer that wants to label index 3 must read MitPwhC itself and rebuild the same order. If the order in the adapter ever changes, that copy goes wrong silently.

I therefore want the adapter to hand out each enabled connection paired with its role. A public enum, WohnungsstationAnschlussArt, gets one member per connection, named after the property that supplies it. A new public method, GetAnschlüsseMitArt, returns a read-only list of key-value pairs. For the station that only has heating, index 3 then carries the key VorlaufAnschluss and index 5 the key HeizungPrimaerVorlauf. With both flags set, the same indexes carry PwhcEingang and RücklaufAnschluss.

The flag logic should exist only once, so the labelled list becomes the place where the connections are selected, and GetGeometrieAnschlussDaten projects the values out of it. Two parallel methods with the same two conditions would be a smaller step, but they could drift apart, which is the very problem I want to spare consumers. The projection ends in ToArray, so the override still returns an evaluated array of IGeometrieAnschlussDaten. The properties are also read in the same sequence as before: the three potable connections first, then MitPwhC, then MitHeizungsanbindung.

I considered a dictionary keyed by role, since each role occurs at most once. I prefer a list because the order is part of what the sequence offers today, and Dictionary does not promise an enumeration order. A consumer that wants lookup by role can build a dictionary from the pairs in one call. Leaving consumers to compare the returned objects with the individual properties is no good substitute either. HeizungPrimaerVorlauf has no flag guard, so a direct read creates a wrapper even on a station without a heating connection, and a non-null property does not tell whether the connection is enabled.

The enum values need a clear limit. The record positions depend on whether the station has a circulation line, so a numeric enum value must not be taken for a record position. I leave the members without explicit numbers and say so in the summary. Two existing comments also need attention: the header and the summary of HeizungPrimaerVorlauf both describe GetGeometrieAnschlussDaten as the member that filters by flags. Once the selection lives in the labelled list, they have to mention both.

Existing callers should notice nothing. WohnungsUebergabestationAdapterFactory creates the adapter with a DatanormLink, the record data and the extension data, and that constructor is not involved. The new method sits on the adapter class and not on IWohnungsWasserÜbergabeStation, so code that only holds the interface needs the concrete type to reach it. Extending the interface would probably touch other implementations, which still has to be checked, so I keep that out of this step.

A test should cover all four flag combinations and pin the exact sequence of roles: 8 entries with both flags, 4 with only MitPwhC, 7 with only MitHeizungsanbindung and 3 with neither. For each combination it should also check that every pair holds the same instance as the property its key is named after. Finally, the values of the labelled list should equal the existing sequence element by element. That last check guards the promise that the unlabelled result keeps its content and order.

@@ -2,8 +2,9 @@
  * Adapts a neutral apartment station, with up to eight connections whose record positions depend
  * on whether the station has a circulation line. The flags MitPwhC and MitHeizungsanbindung come
  * from an extension entry that is matched by article number and cached. Optional connections are
- * null when their flag is off, and GetGeometrieAnschlussDaten lists only the connections that the
- * flags enable. The pressure and temperature limits are always null, and a Kv-based pressure-loss
+ * null when their flag is off. GetAnschlüsseMitArt lists only the connections that the flags enable,
+ * each with its role, and GetGeometrieAnschlussDaten gives the same connections without the roles.
+ * The pressure and temperature limits are always null, and a Kv-based pressure-loss
  * service is built on request from a value the caller supplies.
  */
 using Talrovel.Common.Domaintypes;
@@ -20,6 +21,21 @@
 
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt44
 {
+    /// <summary>
+    /// Role of a station connection. The numeric values are not record positions.
+    /// </summary>
+    public enum WohnungsstationAnschlussArt
+    {
+        PwcEingang,
+        PwcAusgang,
+        PwhAusgang,
+        PwhcEingang,
+        VorlaufAnschluss,
+        RücklaufAnschluss,
+        HeizungPrimaerVorlauf,
+        HeizungPrimaerRücklauf
+    }
+
     public class WohnungsWasserÜbergabeStationAdapter : ProduktAdapter<WohnungsUebergabeStationGrunddaten>, IWohnungsWasserÜbergabeStation
     {
         /// <summary>
@@ -124,7 +140,7 @@
 
         /// <summary>
         /// No flag guards this property, so a direct read creates the wrapper even when
-        /// MitHeizungsanbindung is false; only GetGeometrieAnschlussDaten filters it out.
+        /// MitHeizungsanbindung is false; only GetAnschlüsseMitArt and GetGeometrieAnschlussDaten filter it out.
         /// </summary>
         public IGeometrieAnschlussDaten HeizungPrimaerVorlauf => _heizungPrimaerVorlauf ?? (_heizungPrimaerVorlauf = new TrinkwasserErwärmerGeometrieAnschlussDatenAdapter(GetAnschlussDaten(HeizungPrimaerVorlaufIndex)));
 
@@ -133,22 +149,43 @@
         #endregion
 
         protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
+        {
+            return GetAnschlüsseMitArt().Select(a => a.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the enabled connections with their roles, in the order of GetGeometrieAnschlussDaten.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<WohnungsstationAnschlussArt, IGeometrieAnschlussDaten>> GetAnschlüsseMitArt()
         {
             // The three potable connections always come first, so both flags set gives 8 entries,
             // only MitPwhC gives 4, only MitHeizungsanbindung gives 7, and neither gives 3.
-            var result = new[] { PwcEingang, PwcAusgang, PwhAusgang };
+            var result = new List<KeyValuePair<WohnungsstationAnschlussArt, IGeometrieAnschlussDaten>>
+            {
+                Zuordnung(WohnungsstationAnschlussArt.PwcEingang, PwcEingang),
+                Zuordnung(WohnungsstationAnschlussArt.PwcAusgang, PwcAusgang),
+                Zuordnung(WohnungsstationAnschlussArt.PwhAusgang, PwhAusgang)
+            };
 
             if (MitPwhC)
             {
-                result = result.Concat(new[] { PwhcEingang }).ToArray();
+                result.Add(Zuordnung(WohnungsstationAnschlussArt.PwhcEingang, PwhcEingang));
             }
 
             if (MitHeizungsanbindung)
             {
-                result = result.Concat(new[] { VorlaufAnschluss, RücklaufAnschluss, HeizungPrimaerVorlauf, HeizungPrimaerRücklauf }).ToArray();
+                result.Add(Zuordnung(WohnungsstationAnschlussArt.VorlaufAnschluss, VorlaufAnschluss));
+                result.Add(Zuordnung(WohnungsstationAnschlussArt.RücklaufAnschluss, RücklaufAnschluss));
+                result.Add(Zuordnung(WohnungsstationAnschlussArt.HeizungPrimaerVorlauf, HeizungPrimaerVorlauf));
+                result.Add(Zuordnung(WohnungsstationAnschlussArt.HeizungPrimaerRücklauf, HeizungPrimaerRücklauf));
             }
 
             return result;
+        }
+
+        private static KeyValuePair<WohnungsstationAnschlussArt, IGeometrieAnschlussDaten> Zuordnung(WohnungsstationAnschlussArt art, IGeometrieAnschlussDaten anschluss)
+        {
+            return new KeyValuePair<WohnungsstationAnschlussArt, IGeometrieAnschlussDaten>(art, anschluss);
         }
 
 
